Dragging a resize handle does the full resize work on every drag event, even when the pointer moves in a direction the handle ignores. Sliding straight up or down on an East or West handle re-submits the size the target already has and records a ThumbnailsBar_DimensionsChange statistic each time. Drag events that ask for no size change, including every drag with direction None, should cost next to nothing: no resize request, and therefore no limit check, and no statistic. Drag events that do ask for a change must produce the same sizes as today.

OnDrag is the hot path of this component, since it can run for each pointer movement while the handle is held. With a target set, it works out newTargetSize for the current direction, then always calls PageViewScaleControl.Instance.SetTargetSize and always records ThumbnailsBar_DimensionsChange. Nothing between the switch and those two calls asks whether the computed size differs from the one the target already has.

That matters because four of the directions use only one component of the pointer delta. East and West look at delta.x, North and South at delta.y. A hand holding a side handle rarely moves perfectly level, so some events carry movement only on the ignored axis. The page view list attaches this component as an East handle with a minimum and maximum width, so vertical drift there is pure waste. With None, every event is wasted.

Take an East handle on a target whose sizeDelta is (200, 800). A delta of (0, -6) gives newTargetSize (200, 800) today, which is passed on and counted as a dimension change. Under the new lines sizeChange is (0, 0) and the method returns before either call. A delta of (5, -6) gives (205, 800) today; the new lines compute a sizeChange of (5, 0) and pass the same (205, 800). On a West handle, a delta.x of -10 becomes a change of +10, so the width goes to 210 both ways.

The expensive part is probably what sits behind SetTargetSize, since resizing a RectTransform tends to trigger layout work, plus the statistic call. The arithmetic in the switch is cheap by comparison. So I have the switch compute the requested change instead of the finished size, and test that change before doing anything else. The present cases also read transTarget.sizeDelta a second time after the initial assignment; with a separate change, it is read once, and only when there is something to apply. The corner directions fall into two pairs with identical formulas, so they can share case labels without altering any result.

I considered precomputing a sign vector in SetDirection and dropping the switch from the drag path. That saves a branch per event but still submits unchanged sizes, so it misses the real cost and adds state that must track the direction. I also considered gathering deltas and applying them once per frame. That would shift when the size is applied and need a flush at the end of the drag, which is too much behaviour to disturb for an uncertain gain.

The comparison has to be exact. Vector2's own equality operator is approximate, so I compare each component with zero, and even a tiny fractional delta still goes through. Negating a zero delta yields negative zero, which also compares equal to zero, so West and North skip correctly. For corner handles, both components must be zero before the event is skipped; movement on either axis alone still resizes.

Two consequences are visible. The statistic is recorded less often, because events that request no change no longer count. And if a target starts outside its limits, a drag purely along the ignored axis no longer hands it to SetTargetSize, which probably clamps it; that waits for the first event with a real change. It still has to be checked that nobody depends on a None handle to force that. I am not trying to detect a drag pushing against a limit: the meaning of the limits belongs to SetTargetSize, so those events continue to be submitted and counted. The comments describing None and the per-event behaviour must follow the new rule.

A test should pin down that an East handle given (0, -6) causes neither a resize request nor a statistic, and that (5, -6) causes one of each with the width grown by 5. A corner handle given (0, -6) must still resize. Each direction should also be checked for its sign, with the two west corners negating only the horizontal part, and None should do nothing for any delta.

@@ -1,9 +1,9 @@
 /*
  * Turns a UI element into a drag handle that resizes a target RectTransform. The caller supplies
  * the target, direction and width limits through the setters. Entering the handle queues a
- * horizontal-resize cursor. Each drag event derives a new size from the pointer delta for the
- * current direction and passes it to PageViewScaleControl with the limits, and ending the drag
- * removes the cursor.
+ * horizontal-resize cursor. Each drag event derives a size change from the pointer delta for the
+ * current direction. A change other than zero is passed to PageViewScaleControl as a new size
+ * with the limits; any other drag event is skipped. Ending the drag removes the cursor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +13,7 @@
     public class UIDragResize : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// With the default None, a drag passes the unchanged size to SetTargetSize.
+        /// With the default None, a drag asks for no size change and so does nothing.
         /// </summary>
         private UIDragDirection direction = UIDragDirection.None;
         private RectTransform transTarget;
@@ -75,46 +75,48 @@
         /// <summary>
         /// East and South add the pointer delta, and West and North subtract it. So dragging a left
         /// handle 10 px left (delta.x = -10) widens the target by 10. The diagonal cases add the
-        /// raw delta, except that the west corners subtract the horizontal delta.
+        /// raw delta, except that the west corners subtract the horizontal delta. An event that
+        /// moves the pointer only along an axis the direction ignores returns early.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             // Without a target, a drag does nothing and records no statistic.
             if (transTarget != null)
             {
-                Vector2 newTargetSize = transTarget.sizeDelta;
+                Vector2 sizeChange = Vector2.zero;
                 switch (direction)
                 {
                     case UIDragDirection.None:
                         break;
                     case UIDragDirection.East:
-                        newTargetSize = transTarget.sizeDelta + new Vector2(eventData.delta.x, 0);
+                        sizeChange.x = eventData.delta.x;
                         break;
                     case UIDragDirection.West:
-                        newTargetSize = transTarget.sizeDelta - new Vector2(eventData.delta.x, 0);
+                        sizeChange.x = -eventData.delta.x;
                         break;
                     case UIDragDirection.North:
-                        newTargetSize = transTarget.sizeDelta - new Vector2(0, eventData.delta.y);
+                        sizeChange.y = -eventData.delta.y;
                         break;
                     case UIDragDirection.South:
-                        newTargetSize = transTarget.sizeDelta + new Vector2(0, eventData.delta.y);
+                        sizeChange.y = eventData.delta.y;
                         break;
                     case UIDragDirection.SouthEast:
-                        newTargetSize = transTarget.sizeDelta + eventData.delta;
+                    case UIDragDirection.NorthEast:
+                        sizeChange = eventData.delta;
                         break;
                     case UIDragDirection.SouthWest:
-                        newTargetSize = transTarget.sizeDelta + new Vector2(-eventData.delta.x, eventData.delta.y);
-                        break;
                     case UIDragDirection.NorthWest:
-                        newTargetSize = transTarget.sizeDelta + new Vector2(-eventData.delta.x, eventData.delta.y);
-                        break;
-                    case UIDragDirection.NorthEast:
-                        newTargetSize = transTarget.sizeDelta + eventData.delta;
+                        sizeChange = new Vector2(-eventData.delta.x, eventData.delta.y);
                         break;
                 }
-                // The size is applied, and the statistic recorded, on every drag event rather than
-                // once per drag.
-                PageViewScaleControl.Instance.SetTargetSize(transTarget, newTargetSize, minWidth, maxWidth);
+                // Compared exactly, because Vector2's == would also drop very small changes.
+                if (sizeChange.x == 0 && sizeChange.y == 0)
+                {
+                    return;
+                }
+                // The size is applied, and the statistic recorded, on every drag event that asks
+                // for a change rather than once per drag.
+                PageViewScaleControl.Instance.SetTargetSize(transTarget, transTarget.sizeDelta + sizeChange, minWidth, maxWidth);
                 PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ThumbnailsBar_DimensionsChange]);
             }
 
